A knocked-up target falls at constant speed and stops dead the moment it reaches the ground, so a heavy launch lands exactly as flatly as a light one. Let whoever sets up the buff ask for a small rebound on landing, sized relative to the lift height, with the target staying silenced until it settles. Knock-ups that do not ask for it must play exactly as today.

The coroutine brings the target down with a linear tween at 800 px/s, waits for m_height / FLOTAGE_DOWN_SPEED, and then immediately marks the buff removed and ends the silence. Nothing happens between touching the ground and being released, and the only thing that shapes the motion per buff is m_height. A skill that should feel heavier can only lift higher; the landing itself stays a hard stop.

I want a per-buff setting and not a new default, because the timing of this coroutine is also the length of the silence. BuffApplier creates the buff through InstantiateBuff with no arguments, so a ReboundRatio property that starts at 0 leaves that call compiling and behaving as it does. A ratio suits this better than a pixel height, since the rebound then follows whatever lift the buff value gives. Switching the fall to one of the tweener's bounce curves would be shorter, but it would squeeze the bounces into the existing fall time and give no say over their height. A separate hop after the fall keeps the 800 px/s drop intact.

The hop rises with ease-out and comes down with ease-in, each leg taking the rebound height divided by FLOTAGE_UP_SPEED. Take a lift of 200 px. Today the first wait is 0.63 s and the fall 0.25 s, so the buff is marked removed after about 0.88 s. With a ratio of 0.25 the hop is 50 px, each leg lasts 0.125 s, and removal comes at about 1.13 s. With the ratio left at 0 the rebound height is 0, the block is skipped, no extra yield happens, and the result is still 0.88 s.

The setter clamps to the range 0 to 1, so a rebound can never go higher than the original lift and a negative value simply means none. The target may die during any wait, so I check it before the hop and again before the settling leg. In both cases execution still reaches SetRemoved(true), which matches how a target lost during the fall is treated now. The settling leg aims at _start_position itself, so the target ends where it stood even if a tween is a frame behind its wait. The remark about when removal happens and the summary at the top both need to mention the rebound, or they would be wrong once a ratio is set.

A test should pin down that a ratio of 0 removes the buff right after the fall, that 0.25 on 200 px peaks 50 px above the start and delays removal by 0.25 s, that a ratio of 2 acts as 1, and that the final position equals the start. One thing still has to be checked: if InstantiateBuff hands out reused instances, a ratio set earlier would carry over, and the code setting up the buff would have to assign it each time.

@@ -3,7 +3,8 @@
  * holds briefly, then drops it back. HandleEvent starts the FlotageProgress coroutine on the
  * shared coroutine driver. The coroutine pauses the target, tweens it up at 400 px/s with
  * ease-in-out, and waits the rise time plus 0.13 s. It then tweens the target down at 800 px/s,
- * marks the buff removed and ends the target's silence state.
+ * plays a small rebound if ReboundRatio is set, marks the buff removed and ends the target's
+ * silence state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
 		//抬升高度 单位像素点
 		private float m_height;
+
+		//落地回弹高度占抬升高度的比例 0为不回弹
+		private float m_reboundRatio = 0f;
+
+		// Height of the hop after landing as a fraction (0 to 1) of the lift height. The target
+		// stays silenced until the hop is over.
+		public float ReboundRatio
+		{
+			get { return m_reboundRatio; }
+			set { m_reboundRatio = Mathf.Clamp01(value); }
+		}
 
 		public FloatingBuff() : base()
 		{
@@ -85,8 +97,26 @@
 				endTp.method = UITweener.Method.Linear;
 				yield return new WaitForSeconds(m_height / FLOTAGE_DOWN_SPEED);
 
-				// Removal happens only after the fall finishes; if the target was gone after the
-				// first wait, this branch is skipped and the buff is not marked removed here.
+				float reboundHeight = m_height * m_reboundRatio;
+				if (reboundHeight > 0f && null != targetSoldierBehaviour)
+				{
+					// Both legs of the hop take the same time, so it looks symmetric.
+					float reboundTime = reboundHeight / FLOTAGE_UP_SPEED;
+					Vector3 reboundPosition = new Vector3(_start_position.x, _start_position.y + reboundHeight, _start_position.z);
+					TweenPosition reboundTp = TweenPosition.Begin(targetSoldierBehaviour.gameObject, reboundTime, reboundPosition);
+					reboundTp.method = UITweener.Method.EaseOut;
+					yield return new WaitForSeconds(reboundTime);
+					if (null != targetSoldierBehaviour)
+					{
+						TweenPosition settleTp = TweenPosition.Begin(targetSoldierBehaviour.gameObject, reboundTime, _start_position);
+						settleTp.method = UITweener.Method.EaseIn;
+						yield return new WaitForSeconds(reboundTime);
+					}
+				}
+
+				// Removal happens only after the fall and any rebound finish; if the target was
+				// gone after the first wait, this branch is skipped and the buff is not marked
+				// removed here.
 				SetRemoved(true);
 				if (null != targetSoldierBehaviour)
 				{
